The two resident-number helpers disagree about the birth century. UserAge treats a seventh digit of 0 or 9 as the 2000s. BirthDay treats the same digits as the 1900s. Neither follows the usual convention, in which 9 and 0 mean the 1800s. Neither one notices when YYMMDD is not a real date, so a month of 13 or 30 February still produces an age and a birth date.

UserAge and BirthDay should use one century rule, with 9 and 0 giving the 1800s. An impossible date should give an age of 0 from UserAge. BirthDay should reject it, and also a non-digit seventh character such as a hyphen, with its existing generic error.

Today the century is decided twice, in two different ways. UserAge compares the seventh digit against 1, 2, 5 and 6 and prefixes "19" for those. For every other digit it prefixes "20", and its own comment says that 0 and 9 are included. BirthDay does the opposite check. It compares the trimmed seventh character against "3", "4", "7" and "8", prefixes "20" for those, and uses "19" for everything else. The two rules agree on eight digits and disagree on 0 and 9. That means the same number can yield a birth date in one century and an age computed from another. For example, "0001019234567" makes UserAge use 2000, while BirthDay returns "19000101". The usual meaning of 9 and 0 is the 1800s, so both helpers are wrong there, in different directions.

The second gap is that nothing checks the date. UserAge only checks that the trimmed string is 13 characters that StringLib.isNumeric accepts. It then glues a century onto the first six characters and compares MMDD numerically. A number starting 900230 therefore gets an age as if 30 February existed. BirthDay says outright that it returns eight characters with no check that they form a real calendar day. It also never checks that the first six characters are digits, so "ab0101" plus a seventh character of 1 returns "19ab0101".

I want one private table that maps the seventh character to a century: 9 and 0 to 1800, 1, 2, 5 and 6 to 1900, 3, 4, 7 and 8 to 2000, and anything else to -1. On top of it I want one private resolver that takes the raw string and returns either a validated YYYYMMDD string or null. The resolver trims, requires at least seven characters, looks up the century, and parses YY, MM and DD. It checks the month against 1 to 12 and the day against DateTime.DaysInMonth for the resolved year and month. Both UserAge and BirthDay then go through that one path, so they cannot drift apart again.

Returning null from the resolver, instead of throwing, fits both callers. UserAge already maps every invalid number to 0, so a null just leaves iRAge at its initial 0. BirthDay already turns every failure into the single message "BirthDay Return Error". It can throw that directly when the resolver gives null, and the try/catch that wrapped the old Substring calls is no longer needed. The resolver also handles a null input itself. So BirthDay(null) still ends in the same generic exception, only without a NullReferenceException being caught first.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows digits only, with no sign, no whitespace and no thousands separators. That matters because the pieces are two characters long and "+1" or " 1" must not slip through as a month. The import of System.Globalization is the only new dependency. DateTime.DaysInMonth handles leap years, including the century rule. 29 February 1900 is rejected and 29 February 2000 is accepted, which a hand-written month table would easily get wrong.

The output format must not change for valid input. The resolver builds the year as the century plus YY and formats it as four digits. It appends the original MMDD characters, which are known to be ASCII digits after TryParse with NumberStyles.None. For "9001011234567" the century is 1900 and YY is 90, so the result is "19900101", exactly what BirthDay returns today. For "0501014234567" it is 2000 plus 5, formatted "2005", then "0101", giving "20050101" as before. UserAge(" 0501013234567 ") still trims to 13 digits, resolves to "20050101", and gives today's year minus 2005, adjusted for the birthday as before.

The age arithmetic itself is duplicated too. ReadAge and UserAge each build today's yyyyMMdd string, set iSet to 1 when the birth MMDD is numerically larger than today's, and subtract. I move that into one private helper that takes an eight-character YYYYMMDD string and returns the age, and both methods call it. ReadAge keeps its own guard: any length other than 8 leaves the age at 0, and the int.Parse calls inside the helper still throw for non-digit characters just as they did inline. So ReadAge("1990") still returns 0, and an eight-character birthday string returns the same age as today, including the case of a birthday one day ahead.

For the digits that change meaning, here is what happens with "0001019234567". Currently UserAge prefixes "20", giving "20000101" and an age near today's year minus 2000, while BirthDay returns "19000101". With the shared table, both resolve to "18000101". BirthDay returns that, and UserAge returns today's year minus 1800, less one if 1 January were still ahead, which it never is. Gender is untouched: it already reads 9 as odd (male) and 0 as even (female), which matches the same convention.

For an impossible date, "9013011234567" currently gives UserAge a year of 1990 with MMDD 1301. That is larger than any real MMDD, so iSet is 1 all year and the age is today's year minus 1991. BirthDay returns "19901301". Under the new code the month 13 fails the 1 to 12 check, the resolver returns null, UserAge returns 0 and BirthDay throws "BirthDay Return Error". The same happens for "9002301234567", because February 1990 has 28 days.

BirthDay's handling of a non-digit seventh character changes on purpose. A hyphenated "900101-1234567" currently returns "19900101", because '-' is not one of the 2000s digits. That looks right only by luck: a hyphenated number from the 2000s also comes back as 19xx. Under the shared table '-' maps to -1, so BirthDay throws the generic error instead of guessing. UserAge already returns 0 for that form, because it is 14 characters long. This difference is stated in the task, since a caller passing hyphenated numbers to BirthDay would notice it.

UserAge's own validation stays in front. It trims, which still throws for null, and requires 13 characters accepted by StringLib.isNumeric. The resolver then adds the century and calendar checks. I update the comment after the length check to say that a number passing it can still give 0 when the seventh digit or YYMMDD cannot be read as a birth date. The int iSet local in UserAge goes away, because the shared age helper now owns it. The old comment describing the 1, 2, 5, 6 rule is replaced by one pointing at the shared table.

Several comments become false and need mending. The file header says only that the seventh digit decides the century. It now names the table, says that UserAge and BirthDay share it and reject impossible dates, and says that ReadAge shares the age arithmetic. BirthDay's closing comment about there being "no check that the digits form a real calendar day" is dropped. The comment above the old century test in BirthDay goes away with the test itself. The explanation of the MMDD comparison moves to the shared helper, with its example of 0615 against 0301.

Tests should pin down the agreements and the new rejections. BirthDay and UserAge should give matching centuries for digits 9 and 0, with "18" as the year prefix. UserAge should return 0, and BirthDay should throw, for month 00 or 13, day 00, 31 April, and 29 February in a non-leap year such as 1900. 29 February 2000 should be accepted with digit 3. BirthDay should throw for a hyphenated number and for letters inside YYMMDD. The existing expectations for "9001011234567", " 0501013234567 ", "0501014234567", ReadAge and Gender("12") should hold unchanged.

@@ -3,10 +3,13 @@
  * list, HTTPS, same-host referrer) and values derived from a 13-digit resident number string (age,
  * gender, birth date). The request checks read HttpContext.Current, so they only work while a
  * request is being handled. In the resident number, the first six characters are read as YYMMDD
- * and the seventh digit decides the century and, for Gender, the result. ReadAge does the same age
- * arithmetic on a string that already has a four-digit year.
+ * and the seventh digit decides the century and, for Gender, the result. UserAge and BirthDay share
+ * one century table (9 and 0 for the 1800s, 1, 2, 5 and 6 for the 1900s, 3, 4, 7 and 8 for the
+ * 2000s) and both refuse a YYMMDD that is not a real calendar day in that century. ReadAge shares
+ * the age arithmetic for a string that already has a four-digit year.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 using System.Security.Cryptography;
@@ -69,43 +72,51 @@
         public static int ReadAge(string birthDay)
         {
             int iRAge = 0;
+
+            // Any length other than 8 leaves the age at 0, and an 8-character string must be
+            // digits in YYYYMMDD order or int.Parse throws inside CalcAge.
+            if (birthDay.Length == 8)
+            {
+                iRAge = CalcAge(birthDay);
+            }
+
+            return Convert.ToInt32(iRAge);
+        }
+
+        // Age arithmetic shared by ReadAge and UserAge on an eight-character YYYYMMDD string.
+        private static int CalcAge(string strBirthDay)
+        {
             int iSet;
 
             string strCurDate = DateTime.Now.ToString("yyyyMMdd");
 
-            // Any length other than 8 leaves the age at 0, and an 8-character string must be
-            // digits in YYYYMMDD order or int.Parse throws.
-            if (birthDay.Length == 8)
-            {
-                // Comparing MMDD as numbers tells whether this year's birthday is still ahead, and
-                // if so one year comes off. Example: birth MMDD 0615 against today's 0301 gives
-                // 615 > 301, so iSet is 1 and someone born in year Y is current year − Y − 1. On
-                // the birthday itself the values are equal and the full year counts.
-                if (int.Parse(birthDay.Substring(4, 4)) > int.Parse(strCurDate.Substring(4, 4)))
-                {
-                    iSet = 1;
-                }
-                else
-                {
-                    iSet = 0;
-                }
-
-                iRAge = int.Parse(DateTime.Now.Year.ToString()) - int.Parse(birthDay.Substring(0, 4)) - iSet;
-            }
-
-            return Convert.ToInt32(iRAge);
+            // Comparing MMDD as numbers tells whether this year's birthday is still ahead, and
+            // if so one year comes off. Example: birth MMDD 0615 against today's 0301 gives
+            // 615 > 301, so iSet is 1 and someone born in year Y is current year − Y − 1. On
+            // the birthday itself the values are equal and the full year counts.
+            if (int.Parse(strBirthDay.Substring(4, 4)) > int.Parse(strCurDate.Substring(4, 4)))
+            {
+                iSet = 1;
+            }
+            else
+            {
+                iSet = 0;
+            }
+
+            return int.Parse(DateTime.Now.Year.ToString()) - int.Parse(strBirthDay.Substring(0, 4)) - iSet;
         }
 
         public static int UserAge(string strSSN)
         {
             bool blnValidSSN = false;
             int iRAge = 0;
-            int iSet;
 
             strSSN = strSSN.Trim();
 
             // After trimming, the input must be exactly 13 characters that StringLib.isNumeric
-            // accepts, or the age is 0. A null string throws at Trim.
+            // accepts, or the age is 0. A null string throws at Trim. A number that passes this
+            // check can still give 0 below when its seventh digit or YYMMDD cannot be read as a
+            // birth date.
             if (strSSN.Length == 13)
             {
                 if (StringLib.isNumeric(strSSN))
@@ -116,29 +127,15 @@
 
             if (blnValidSSN)
             {
-                string strBirthDay = strSSN.Substring(0, 6);
-
-
-                // Seventh digit 1, 2, 5 or 6 puts the birth year in the 1900s; every other digit,
-                // 0 and 9 included, puts it in the 2000s. Example: a YY of 85 with digit 1 becomes
-                // 1985, and a YY of 05 with digit 3 becomes 2005.
-                if (Convert.ToInt32(strSSN.Substring(6, 1)) == 1 || Convert.ToInt32(strSSN.Substring(6, 1)) == 2 || Convert.ToInt32(strSSN.Substring(6, 1)) == 5 || Convert.ToInt32(strSSN.Substring(6, 1)) == 6) strBirthDay = "19" + strBirthDay;
-                else strBirthDay = "20" + strBirthDay;
-
-                string strCurDate = DateTime.Now.ToString("yyyyMMdd");
-
-                // Same MMDD comparison as ReadAge, taken from positions 4 to 7 of the
-                // eight-character string built above.
-                if (int.Parse(strBirthDay.Substring(4, 4)) > int.Parse(strCurDate.Substring(4, 4)))
-                {
-                    iSet = 1;
-                }
-                else
-                {
-                    iSet = 0;
-                }
-
-                iRAge = int.Parse(DateTime.Now.Year.ToString()) - int.Parse(strBirthDay.Substring(0, 4)) - iSet;
+                // Same century table and calendar check as BirthDay. Example: a YY of 85 with
+                // digit 1 becomes 1985, a YY of 05 with digit 3 becomes 2005, and a YY of 00 with
+                // digit 9 becomes 1800. An impossible date leaves the age at 0.
+                string strBirthDay = ResolveBirthDay(strSSN);
+
+                if (strBirthDay != null)
+                {
+                    iRAge = CalcAge(strBirthDay);
+                }
             }
             else
             {
@@ -193,35 +190,94 @@
         /// <returns></returns>
         public static string BirthDay(string strSSN)
         {
-            string strBirthday = string.Empty;
-
-            try
-            {
-                // Digits 3, 4, 7 and 8 mean the 2000s; any other character in that position,
-                // including 0 and 9, means the 1900s.
-                if (strSSN.Trim().Substring(6, 1) == "3" ||
-                    strSSN.Trim().Substring(6, 1) == "4" ||
-                    strSSN.Trim().Substring(6, 1) == "7" ||
-                    strSSN.Trim().Substring(6, 1) == "8")
-                {
-                    strBirthday = "20" + strSSN.Trim().Substring(0, 6);
-                }
-                else
-                {
-                    strBirthday = "19" + strSSN.Trim().Substring(0, 6);
-                }
-
-            }
-            catch (Exception)
-            {
-                // Any failure, such as a null or too-short string, is replaced by this generic
-                // message, so the caller never sees the original exception type or details.
+            // A null or too-short string, a seventh character outside the century table (a
+            // hyphen included), non-digits in YYMMDD or an impossible calendar day all end in this
+            // one generic message, so the caller never sees more detail.
+            string strBirthday = ResolveBirthDay(strSSN);
+
+            if (strBirthday == null)
+            {
                 throw new Exception("BirthDay Return Error");
             }
 
-            // Returns eight characters, YYYYMMDD, with no check that the digits form a real
-            // calendar day.
+            // Returns eight characters, YYYYMMDD, forming a real calendar day.
             return strBirthday;
+        }
+
+        /// <summary>
+        /// 주민번호 7번째 자리로 출생 연도의 세기를 판별함 (판별 불가 : -1)
+        /// </summary>
+        private static int BirthCentury(char chDigit)
+        {
+            switch (chDigit)
+            {
+                case '9':
+                case '0':
+                    return 1800;
+                case '1':
+                case '2':
+                case '5':
+                case '6':
+                    return 1900;
+                case '3':
+                case '4':
+                case '7':
+                case '8':
+                    return 2000;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// 주민번호 앞 7자리로 YYYYMMDD 생년월일을 만듦. 판별할 수 없으면 null
+        /// </summary>
+        private static string ResolveBirthDay(string strSSN)
+        {
+            int iCentury;
+            int iYear;
+            int iMonth;
+            int iDay;
+            string strYYMMDD;
+
+            if (strSSN == null)
+            {
+                return null;
+            }
+
+            strSSN = strSSN.Trim();
+
+            if (strSSN.Length < 7)
+            {
+                return null;
+            }
+
+            iCentury = BirthCentury(strSSN[6]);
+            if (iCentury < 0)
+            {
+                return null;
+            }
+
+            strYYMMDD = strSSN.Substring(0, 6);
+
+            // NumberStyles.None accepts digits only, so signs, spaces or other characters inside
+            // YYMMDD are rejected rather than parsed.
+            if (!int.TryParse(strYYMMDD.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out iYear) ||
+                !int.TryParse(strYYMMDD.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out iMonth) ||
+                !int.TryParse(strYYMMDD.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out iDay))
+            {
+                return null;
+            }
+
+            iYear = iCentury + iYear;
+
+            // DaysInMonth follows the leap-year rules, so 0229 passes for 2000 but not for 1900.
+            if (iMonth < 1 || iMonth > 12 || iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth))
+            {
+                return null;
+            }
+
+            return iYear.ToString("0000", CultureInfo.InvariantCulture) + strYYMMDD.Substring(2, 4);
         }
     }
 }
